Failed downloads wait a fixed 30 seconds before they are retried, but failed folder actions get no wait. A folder rename, delete or new folder that keeps failing is retried roughly once a second forever. The 30-second download wait also cannot be cut short: a stop request or newly queued server changes sit behind it until it runs out. The retry wait should be configurable, should apply to failed actions as well as failed downloads, and should end early when the processor is stopped or live work arrives. The default must stay at 30 seconds.

When the live down table is empty, processDownload loads every row of failed_down. If there is at least one, it calls Thread.Sleep(30 * 1000) before touching them. processActions also falls back to failed_inAction when inAction is empty, but its docstring says outright that it does so without the 30-second pause downloads get. The failed rows are processed as soon as they are read.

That gap matters because of how the action handlers use the failed table. processFolderRename, processDelete and processNewDir all call expungeAction first and then putActionIntoFailedQueue when the local operation fails. Take a folder rename whose renameDir keeps returning false, for example because a file inside the folder is held open. process() sleeps 1000 ms. getNextQueue sees only a failed inAction row and returns "inaction". processActions reads the row, processFolderRename expunges it, fails again and re-inserts it. Because the case branch uses continue, the next pass starts one second later. The comment in processNewDir, "if we fail and re-add it, we'll retry this instantly", shows the failed table was meant to slow retries down. For actions it only buys the one-second poll, so the same failing rename hits the disk and the database about every second for as long as it keeps failing.

The download side has the opposite weakness. The 30 seconds is one uninterruptible Thread.Sleep. abort() only sets _abort, and the loop in processDownload checks that flag once per item. A stop during the sleep is therefore noticed only after the whole 30 seconds. The service aborts the old processor and then builds and starts a new one. A worker still inside that sleep probably runs alongside the fresh one until it wakes, and both work the same queue tables. New server changes that land in down or inAction during the sleep also wait, because the thread is asleep and not polling.

I want one retry wait, shared by both failed tables, that the host can set, that defaults to the 30 seconds downloads use today, and that stops early on abort or on new live work. I expose it as a public FailedRetryDelay property of type TimeSpan. I also add a constructor overload that takes the delay and chains to the parameterless constructor, so the failed tables are still created first. The existing new DownQueueProcessor() call keeps compiling and keeps the 30-second default, and startDownQueueProcessor and abort keep their signatures. A DefaultFailedRetryDelay static field holds the 30 seconds, so callers can refer to the default without repeating the number.

The value is read on the worker thread and may be set from another thread. A TimeSpan is a 64-bit tick count, and on a 32-bit process such a read can tear. I therefore keep the delay as a long field of ticks and use Interlocked.Read and Interlocked.Exchange on it. The setter rejects a negative value with ArgumentOutOfRangeException. TimeSpan.Zero is allowed and means retry at once, which is how failed actions behave today. A host that really wants the old action behaviour can still have it. When the overload is given a negative value it throws after this() has run. That is harmless, because table creation only happens when sqlite_master shows no such table.

The wait itself goes into a small private helper, waitBeforeRetry, instead of a bare Thread.Sleep. It times the wait with a Stopwatch, not wall-clock time, so a system clock change neither stretches nor cuts it. It sleeps in slices of at most 500 ms. Before each slice it checks _abort and whether inAction or down holds any row. If either is true it returns false, and the caller returns without touching the failed rows. They were not expunged, so they stay in their tables for a later pass. If the full delay runs out it returns true unless an abort came in at the very end. With a zero delay the loop body never runs and the helper only reports whether an abort is pending.

The live-row check uses StandardQueries.executeScalarInt with a select count(*) against DB.queues, the same call the constructor makes. It is wrapped in a try/catch that treats a failed query as "no live work", much as getNextQueue ignores query errors. The check adds at most two small count queries per half second, and only while failed rows are waiting. process() already queries the queue tables about once a second, so the extra load is small.

I considered moving the back-off into getNextQueue, so that failed queues are not reported until some time after their last attempt, and the thread never sleeps inside a handler. That needs a timestamp per failed table, and it would change the order-of-mtime choice that getNextQueue documents with worked examples. I also considered a per-row attempt counter with growing delays. That needs a new column in failed_down and failed_inAction, which changes a stored schema that existing databases depend on. The wait at the start of each handler's fallback keeps both the queue selection and the tables as they are. It only replaces the one place where downloads already waited and adds the same step for actions.

Placement matters. In processDownload the wait happens only when the failed query returned rows, just as the sleep did, so an empty failed table still returns at once. In processActions the wait follows the ConvertAll on the failed_inAction result and runs only when that array is non-empty. The failed_inAction query itself, with no ORDER BY and typeof(inAction), stays as it is. Live actions and live downloads are never delayed.

A worked example for actions, using the stuck rename and the default. Today the row is tried again after every one-second pass. With the change, processActions reads the single failed row, waits 30 seconds, tries it once, re-inserts it, and the next pass waits another 30 seconds. Suppose the server pushes a new download 10 seconds into that wait. Within about half a second hasLiveWork sees a row in down and the wait returns false. processActions returns with the failed row untouched. On the next pass getNextQueue sees downNext non-zero and inActionNext zero and returns "down", so the new download is handled first.

A worked example for downloads and stopping. Today, with one row in failed_down and an abort() issued two seconds into the sleep, the thread sleeps 28 more seconds, enters the foreach, sees _abort and returns. With the change, the next slice check sees _abort within about half a second and processDownload returns before the foreach. The row stays in failed_down either way, because the abort check at the top of the loop comes before expungeDownload.

Several comments become wrong and are fixed with the same change. The file header gains a sentence on when failed rows are retried. The abort() docstring now says that a retry wait ends early. The processDownload summary no longer promises a fixed 30 seconds. The processActions summary no longer says failed actions skip the pause. The comment in process() about the one-second polling still holds, because the wait happens inside the handler call.

Tests should pin down the following. The default is 30 seconds and the overload sets the given delay. A negative value throws, and zero is accepted and skips the wait. With a failed_down row and a short delay, the row is retried only after the delay. With a failed_inAction row, the action is no longer retried on every pass. An abort during a long delay ends processing within about a second and leaves the failed row in place. A row inserted into down during the wait ends the wait without processing the failed rows, and the next pass picks the live queue.

@@ -4,7 +4,9 @@
  * folders) and down (file downloads), and each table has a failed_ copy for retries. Each pass
  * picks the queue whose oldest row has the earliest mtime and works through that queue. Most
  * handlers first remove the resource from both the live and the failed table, then re-insert it
- * into the failed table if applying it fails. Success is recorded as LastSyncSuccessTime. The
+ * into the failed table if applying it fails. Failed rows are retried only when their live table
+ * is empty and only after a configurable wait (30 seconds by default) that ends early when the
+ * processor is aborted or live work arrives. Success is recorded as LastSyncSuccessTime. The
  * static ignore lists are shared with UpQueueProcessor, which drops the filesystem events caused
  * by the local changes made here. The constructor creates the failed tables, so it must run before
  * processing starts.
@@ -42,6 +44,42 @@
         /// startDownQueueProcessor clears it before it starts a new thread.
         /// </summary>
         private bool _abort;
+
+        /// <summary>
+        /// The wait used before failed rows are retried when nothing else is set. It matches the
+        /// 30 seconds failed downloads have always waited.
+        /// </summary>
+        public static readonly TimeSpan DefaultFailedRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest single sleep inside a retry wait, so abort() and new live rows are noticed
+        /// quickly.
+        /// </summary>
+        private const int RetryWaitSliceMs = 500;
+
+        /// <summary>
+        /// Ticks of FailedRetryDelay. Kept as a long and accessed with Interlocked so a setter on
+        /// another thread never tears the value the worker reads.
+        /// </summary>
+        private long _failedRetryDelayTicks = DefaultFailedRetryDelay.Ticks;
+
+        /// <summary>
+        /// How long the processor waits before it works through failed_down or failed_inAction.
+        /// The wait only happens when the matching live table is empty. TimeSpan.Zero retries at
+        /// once. A negative value is rejected. A new value takes effect at the next wait.
+        /// </summary>
+        public TimeSpan FailedRetryDelay
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _failedRetryDelayTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                Interlocked.Exchange(ref _failedRetryDelayTicks, value.Ticks);
+            }
+        }
         /// <summary>
         /// Holds new paths of local renames made by this processor while they happen.
         /// UpQueueProcessor treats a rename or new folder at such a path as an echo and drops it.
@@ -143,8 +181,18 @@
         }
 
         /// <summary>
+        /// Same as the parameterless constructor, and then sets FailedRetryDelay.
+        /// </summary>
+        public DownQueueProcessor(TimeSpan failedRetryDelay)
+            : this()
+        {
+            FailedRetryDelay = failedRetryDelay;
+        }
+
+        /// <summary>
         /// This only sets a flag, and the loop stops at its next check, so an item already in
-        /// progress finishes. A later start clears the flag.
+        /// progress finishes. A wait before retrying failed rows ends within one wait slice.
+        /// A later start clears the flag.
         /// </summary>
         public void abort()
         {
@@ -319,7 +367,8 @@
 
         /// <summary>
         /// Loads every live download oldest first. If there are none, it loads every failed
-        /// download and waits 30 seconds first, so failed items are not retried in a tight loop.
+        /// download and waits FailedRetryDelay first, so failed items are not retried in a tight
+        /// loop. If the wait ends early because of an abort or new live work, nothing is processed.
         /// Each item is expunged from both tables, then it is skipped if the journal shows the
         /// local copy is current, renamed locally if only its name changed, and downloaded
         /// otherwise. Several outcomes return from the whole method after one item. Items not yet
@@ -331,9 +380,10 @@
             if (list.Count == 0)
             {
                 list = CollectionQueries.GetQueryResult("SELECT * FROM failed_down ORDER BY mtime;", DB.queues, typeof(failed_down));
-                if (list.Count > 0)
-                {
-                    System.Threading.Thread.Sleep(30 * 1000); //30 secs
+                if (list.Count > 0 && !waitBeforeRetry())
+                {
+                    // Aborted or live work arrived; the failed rows stay for a later pass.
+                    return;
                 }
             }
 
@@ -468,8 +518,9 @@
 
         /// <summary>
         /// Handles every live action oldest first. Failed actions are used only when no live ones
-        /// exist; they are read without ORDER BY and without the 30-second pause that failed
-        /// downloads get. Names and paths are stripped of illegal characters before they are used.
+        /// exist; they are read without ORDER BY and handled after the same FailedRetryDelay wait
+        /// that failed downloads get. If the wait ends early, nothing is processed and the failed
+        /// rows stay. Names and paths are stripped of illegal characters before they are used.
         /// File names get the path rules and other resources get the file-name rules.
         /// </summary>
         private void processActions()
@@ -481,6 +532,11 @@
             {
                 list = CollectionQueries.GetQueryResult("SELECT * FROM failed_inAction", DB.queues, typeof(inAction));
                 actions = list.ConvertAll(o => o as inAction).ToArray();
+                if (actions.Length > 0 && !waitBeforeRetry())
+                {
+                    // Aborted or live work arrived; the failed rows stay for a later pass.
+                    return;
+                }
             }
 
             foreach (inAction action in actions)
@@ -701,6 +757,45 @@
         }
 
         /// <summary>
+        /// Waits FailedRetryDelay in slices of at most RetryWaitSliceMs before failed rows are
+        /// retried. Returns false as soon as abort() is called or a live row shows up in inAction
+        /// or down, so the caller leaves the failed rows and the next pass works the live queue.
+        /// With a zero delay it returns at once, true unless an abort is pending.
+        /// </summary>
+        private bool waitBeforeRetry()
+        {
+            TimeSpan delay = FailedRetryDelay;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed < delay)
+            {
+                if (_abort || hasLiveWork())
+                {
+                    return false;
+                }
+                double leftMs = (delay - watch.Elapsed).TotalMilliseconds;
+                Thread.Sleep((int)Math.Max(0, Math.Min(RetryWaitSliceMs, leftMs)));
+            }
+            return !_abort;
+        }
+
+        /// <summary>
+        /// True when inAction or down holds at least one row. A failed query counts as no live
+        /// work, as in getNextQueue.
+        /// </summary>
+        private bool hasLiveWork()
+        {
+            try
+            {
+                return StandardQueries.executeScalarInt("select count(*) from inAction;", DB.queues) > 0
+                    || StandardQueries.executeScalarInt("select count(*) from down;", DB.queues) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the resource from both inAction and failed_inAction, so whatever happens next it
         /// is only queued again by an explicit re-insert. Then it refreshes the shell icon.
         /// </summary>
